Every info panel is displayed for the same length of time, so a long text gets no more reading time than a short one. Let individual panels have their own display time, set in the inspector, while panels without one keep today's timing.

The wait before the next panel is infoSingleDuration plus infoTweenDuration, one pair of values for the whole set. With the defaults of 2 and 1, each panel gets 3 seconds whatever it contains. Raising infoSingleDuration to suit one wordy panel slows all the others as well, so the missing piece is a time that belongs to a panel rather than to the component.

I add a public float array, infoCustomDurations, matched to the tweens by index, and apply it at the end of ShowNextInfo. By then the index has already advanced and wrapped, so it names the panel being shown; any earlier and I would have to predict the next index. A separate array suits a component that already keeps its panels in parallel public arrays, and it leaves infoSingleDuration as the common value. The tween time is still added on top, so the entry means display time only, just like the shared setting.

The array starts empty, so existing setups keep their timing. Growing an array in the inspector may well leave zeros in it, so only a positive entry counts; zero, negative or missing entries fall back to the shared duration. The index can also go past the last panel when a limited number of passes finishes. An array longer than the panel list must not stretch that closing wait, which is why the index is checked against infoScrollTween.Length as well as against the new array. The class comment states the old timing rule and needs to mention the override.

Take two panels with default durations and entries 0 and 5. Today both wait 3 seconds; afterwards panel 0 still waits 3 and panel 1 waits 5 + 1 = 6. A test should pin those two values, the empty array, the override for panel 0 after wrapping, and a surplus third entry having no effect once the final pass is over.

@@ -1,6 +1,7 @@
 /*
  * Cycles a set of info panels through their UITweens, moving to the next panel after
- * infoSingleDuration plus infoTweenDuration seconds, either forever or for loopInfoCount passes.
+ * infoSingleDuration (or the panel's own positive entry in infoCustomDurations) plus
+ * infoTweenDuration seconds, either forever or for loopInfoCount passes.
  * showDelayTimeLeft also serves as a state: -20 means idle, positive values count down to a
  * delayed start. While idle and not scrolling, a random countdown restarts the scroll; BeginScorll
  * resets the index and loop count and shows the first panel, and EndScroll hides the root. With
@@ -13,6 +14,9 @@
 	public int loopInfoCount = -1;
 	public int currentLoopInfoLeftCount = -1;
 	public float infoSingleDuration = 2f;
+	// Optional display times per panel, in the order of infoScrollTween. Panels with no entry, or
+	// with an entry of zero or less, use infoSingleDuration.
+	public float[] infoCustomDurations = new float[0];
 	public float infoTweenDuration = 1f;
 	public RectTransform root;
 
@@ -145,6 +149,16 @@
 			ToggleInfo (currentInfoIndex, true);
 		}
 
+		// The index now names the panel being shown, so its own display time can replace the shared
+		// one. For example with entries {0, 5} and the default durations, panel 0 waits 2 + 1 = 3
+		// seconds and panel 1 waits 5 + 1 = 6. After the final pass the index is past the last
+		// panel, and the wait stays as it is even if there are surplus entries.
+		if (currentInfoIndex < infoScrollTween.Length
+			&& currentInfoIndex < infoCustomDurations.Length
+			&& infoCustomDurations [currentInfoIndex] > 0) {
+			nextInfoLeftTime = infoCustomDurations [currentInfoIndex] + infoTweenDuration;
+		}
+
 
 	}
 	/// <summary>
